The 021 saddle check passes even when a rig has no walk, attack, turn, run or canter clips, because it then runs no animation checks at all. A missing Idle clip fails only with a generic LINQ error. It should fail with a named reason and log which clips it samples.

For each species, the 021 inspection builds `clips` from the controller's clips. It keeps names containing walk, attack, turn, run or canter, and at most eight of them. For every style it samples each of those clips at three times and runs the model-axis and rider-axis checks inside that loop. If the filter matches nothing, `clips` is empty and the whole nested loop is skipped. Only the "Actual renderer and skin loaded" check remains per style, and the run still ends with the "ISOLATED 021 …" success line, claiming that edits survive animation. The base pose works differently. It is looked up per style with `First(c => c.name.StartsWith("Idle", …))`. On a rig without such a clip this throws "Sequence contains no matching element", and the log does not say which species or clip was missing.

I want both required inputs resolved once per species, right after `clips` is built, and asserted through the existing `ok` helper. Then a missing input fails with the same throw-into-catch path and a readable reason that names the species. Looking up the idle clip once also takes a redundant controller scan out of every style iteration. The style loop then just samples the resolved clip, so the comment about sampling idle at time zero stays true. I also log the chosen clip names per species so the final count can be read against what was actually sampled. I use `ok` rather than a separate throw so the added requirements count like every other check, and the reporting stays uniform.

Take a hypothetical rig whose clips are only "Idle" and "Eat". Today `clips` is empty, each style contributes one check, and the run logs success. With the change, `ok(clips.Length > 0, "Native movement/attack clips present Bjorn")` throws, and the catch logs "ISOLATED 021 FAILED … Native movement/attack clips present Bjorn". A rig with no Idle clip now fails with "Native idle clip present Lox" instead of the LINQ message.

When both inputs exist, the total count in the final line grows by two per species. Apart from the added per-species clip-name line, nothing else in the ordering or the messages changes. `idle != null` relies on Unity's object equality, which is fine for a clip taken from the controller array.

@@ -159,6 +159,14 @@
                 var clips = animator.runtimeAnimatorController.animationClips.Distinct()
                     .Where(c => new[] { "walk", "attack", "turn", "run", "canter" }.Any(
                         w => c.name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).Take(8).ToArray();
+                // The idle base pose and at least one movement or attack clip are both required;
+                // an empty clip list would otherwise skip every animation check while still
+                // reporting success.
+                var idle = animator.runtimeAnimatorController.animationClips.FirstOrDefault(
+                    c => c.name.StartsWith("Idle", StringComparison.OrdinalIgnoreCase));
+                ok(idle != null, "Native idle clip present " + species);
+                ok(clips.Length > 0, "Native movement/attack clips present " + species);
+                Plugin.Info("ISOLATED 021 " + species + " clips=" + string.Join(",", clips.Select(c => c.name)));
                 // The SaddleLox mesh and material serve as the base model for every style of both
                 // species.
                 var source = PrefabManager.Instance.GetPrefab("SaddleLox")
@@ -181,8 +189,7 @@
                     place.Model = modelTransform; place.Seat = independentSeat;
                     // Sampling idle at time zero fixes a known pose before the base matrix is
                     // captured.
-                    animator.runtimeAnimatorController.animationClips.First(
-                        c => c.name.StartsWith("Idle", StringComparison.OrdinalIgnoreCase)).SampleAnimation(animator.gameObject, 0);
+                    idle.SampleAnimation(animator.gameObject, 0);
                     modelTransform.localPosition = new Vector3(.04f, .69f, -.06f);
                     modelTransform.localRotation = Quaternion.Euler(-9.5f, .15f, -1.46f);
                     modelTransform.localScale = Vector3.one * (species == "Lox" ? 100f : 2.05f);
